When a new medical record opens and a template is filled in automatically, the template picker still shows that nothing is chosen. The user cannot tell that a template was applied, or which one. The picker should show that template. Otherwise it should start unselected as today.

In the new-record path, once a matching template is found, the form calls Fill_MauBenhAn(temp) and then forgets about it. Further down, lookUp_ChonMauBA is filled from t_benhan_temp with a fixed -1 for both paths. The form can therefore hold content that came from a template while its picker says none was picked, and someone may select a template by hand without realising that one is already in place.

The picker is filled after the two paths have joined, and temp lives only inside the innermost block, so its id has to be kept somewhere that outlasts the branch. I declare that holder just before the BenhAnID check, set it right after Fill_MauBenhAn, and select it once the picker has its rows. Selecting it inside the branch would be too early, because the shared fill with -1 comes later. Looking the template up again by the diagnosis text would also be weaker: the text may have changed while the template was being filled in, whereas the id names exactly the one that was applied. I leave the fill call with its -1 and assign EditValue only when there is an id, so the other cases run the same fill as now.

Take a new record whose matching template has TempID 7. Today the template is filled in and the picker ends on -1; with the change the picker ends on 7. If no template matches, or BenhAnID is, say, 12, the holder stays null and the picker ends on -1 as before. For a reopened record I do not guess a template, since this code learns of one only when it applies it.

One thing still has to be checked: choosing a template by hand probably runs a change handler on the picker, which would then apply the same template a second time during loading. That should be harmless if filling simply overwrites fields, but it needs confirming. A test should pin down three openings: a new record with a matching template, a new one without, and an existing one, checking the picker's value in each and that the template's content appears only once.

@@ -113,6 +113,10 @@
 
             #region Thuc thi
 
+            // Remembers the id of a template applied automatically to a new record, so that the
+            // template picker below can show it. It stays null when no template was applied.
+            object appliedTempID = null;
+
             // Them moi Benh An
             if (recordBenhAn.BenhAnID == 0)
             {
@@ -165,6 +169,7 @@
                     if (temp != null)
                     {
                         Fill_MauBenhAn(temp);
+                        appliedTempID = temp.TempID;
                     }
                 }
 
@@ -295,9 +300,18 @@
                                                "- - - - - Chọn chi nhánh - - - - -", recordBenhAn.BranchID);
             }
 
-            // The template picker is filled in both paths with -1, so no template starts selected.
+            // The template picker is filled in both paths with -1, so no template is selected at
+            // first.
             Utils.FillLookUpEdit_SelectedIndex(lookUp_ChonMauBA, "t_benhan_temp", "TempID", "TempName",
                                                "- Chọn mẫu bệnh -", -1);
+
+            // If a template was applied automatically above, the picker shows it, so the user can
+            // see where the prefilled content comes from. This must follow the fill, which resets
+            // the selection.
+            if (appliedTempID != null)
+            {
+                lookUp_ChonMauBA.EditValue = appliedTempID;
+            }
 
 
             // This runs after the grid is bound to tableQTDT, so it works on the same table the
